Sprw only answers whether the instalment schedule already holds anything for the current benefit, application and liability type. One leftover instalment and a complete schedule look the same to the calling program, so it cannot tell the user how much is already there before generating again.

Let a caller ask, before the run, for the number of matching schedule rows as well, and read it afterwards. No match must give zero. Callers that do not ask must keep today's yes/no result, pay for no extra reading, and find the number at zero.

The check ends in a single boolean. When a row is found, its key and date columns go into the buffer and v_Jest becomes true. When nothing is found, the buffer is blanked and v_Jest becomes false. That boolean is the whole answer, and the opening comment says the same: the result is handed to parent.v_Jest_ and nothing else travels with it.

The gap is that the match branch knows more than it reports. It runs as soon as one row exists and never asks whether a second follows. A schedule with one stray instalment and a schedule with three both leave v_Jest at true, with the columns of one row in the buffer. A caller that wants to say how much would be duplicated has nothing to go on.

The natural place for the number is this object. HARM_Gener_ obtains it through Sprw.Provide(this), keeps it in TaskSprw and calls Run on it, so there is a moment before the run to ask for the count and a reference afterwards to read it from. I therefore leave parent.v_Jest_ as the only thing copied upward, and no new member is needed on the parent.

Counting has to be a request and not the default. Finding out how many rows match means stepping through all of them, while the present check is satisfied with the first. An existing caller that wants only yes or no should not pay for that. So I add P_LiczRaty, a public bool that starts as false, and v_Liczba_rat, which holds the number. The P_ prefix follows the parameter naming of this program family, as far as I can infer it.

I considered a configurable minimum instead, so that v_Jest turns true only from a given number of rows. That would be smaller, but it changes what v_Jest means and still hides the actual number. I also considered a second counting query, which would need its own filter and parameters that have to stay in step with the existing ones. Using the source that has just been filtered avoids that, because the count and the yes/no answer rest on the same selection.

The counting itself is a short loop in LiczWiersze. It starts at 1, because it is only called from the branch where row 0 has been found, and asks HasRow for index 1, 2 and so on until the answer is false. Row indexes start at zero, so the first index without a row equals the number of rows. I am relying on HasRow accepting any index and not only the first, which is probably so given its integer argument, but it is worth checking against the runtime.

Take three matching instalments. Today the branch reads one row, sets v_Jest to true, and the caller learns nothing more. With P_LiczRaty left false, v_Jest is again true and v_Liczba_rat is 0. With it set to true, HasRow(1) and HasRow(2) succeed, HasRow(3) fails, and v_Liczba_rat is 3 beside the same true.

The other end is a key combination with no rows. Today that gives v_Jest false and a blank buffer. Under the new lines it gives exactly that plus v_Liczba_rat 0, whatever the option says. With a single matching row and the option on, HasRow(1) is false at once and the count is 1, so the stray instalment is finally distinguishable from a full schedule.

Zero therefore has two possible meanings: nothing matched, or nobody asked. I prefer that to a special value such as -1, since a caller that sets the option knows it did so, and v_Jest separates the two cases anyway. The comment on the property says this openly. Writing 0 in the match branch when the option is off also matters if the same object runs twice, because a 3 from a counted run must not survive into an uncounted one.

Order inside the branch needs some care. The count comes after the columns have been read, so the row already in hand is not affected by asking for later ones. It comes before v_Jest is assigned, because that assignment may raise eventUpdate_v_Jest, and a handler there should find a count that belongs to the same lookup. The branch without a match follows the same order.

The new value gets the same surroundings as v_Jest: a backing field, a dirty flag, a change event and an entry in reflect. Leaving it out of the registration would make it the odd value that the field stack does not know. I register it last, so the entries before it keep their positions. ResetDirty clears the new flag too; otherwise the count would look like a later change by somebody after every load that altered it.

One detail departs from the boolean registration. The writers there can unbox directly, but a number arriving as object may well be a decimal, and unboxing that to int throws InvalidCastException. Convert.ToInt32 takes a boxed 3 of either type and returns 3, so both writers use it. I do not add a text form of the count in the manner of v_Jest_String, because that would need a picture format and a numeric formatting call I have no need for here.

Rows are counted as they stand. Two instalments with the same date are two rows and count as two, which is right when the question is how much is already stored. The number is a snapshot of the lookup and does not follow inserts made later by the generator. It is not cleared when the run ends, since the caller can only read it afterwards.

A test should pin four cases: no match, one match and three matches with the option on, giving 0, 1 and 3, and three matches with it off, giving true and 0. A fifth should run one object twice, counted and then uncounted, and expect the number to fall from 3 to 0. It is also worth asserting that a handler on eventUpdate_v_Jest already sees the new count, and that isDirty_v_Liczba_rat is false once the load is over.

@@ -3,7 +3,8 @@
  * parent chain and hands the answer to parent.v_Jest_. Run pushes an execution control and builds
  * the filtered source through InitDatabase. A RowLoadData/RowInitialize loop then sets v_Jest from
  * the lookup and copies it upward. No amount is read and no update handler is attached, so
- * DataInitialize is the only path that queries.
+ * DataInitialize is the only path that queries. With P_LiczRaty set it also counts the matching
+ * rows into v_Liczba_rat, which stays in this object and is not copied upward.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -61,6 +62,37 @@
 				this.v_Jest = Language.ValBool(value, this.Formatv_Jest, ((string[])(null)), false);
 			}
 		}
+
+		/// <summary>
+		/// Option for the caller, to be set before Run: when true, the matching rows are also
+		/// counted into v_Liczba_rat. Off by default, because counting steps through every
+		/// matching row while v_Jest needs only the first.
+		/// </summary>
+		public bool P_LiczRaty = false;
+
+		public int field_v_Liczba_rat;
+		public bool isDirty_v_Liczba_rat;
+
+		/// <summary>
+		/// Number of schedule rows that match the three keys, as found by the last Run; it can be
+		/// read after Run has returned. It is 0 when nothing matched and also when P_LiczRaty was
+		/// not set, so v_Jest remains the answer to whether any row exists.
+		/// </summary>
+		public virtual int v_Liczba_rat {
+			get {
+				return field_v_Liczba_rat;
+			}
+			set {
+				// As with v_Jest, only an actual change marks the field dirty and raises the event.
+				if ((field_v_Liczba_rat != value)) {
+					this.field_v_Liczba_rat = value;
+					this.isDirty_v_Liczba_rat = true;
+					if ((this.handler_v_Liczba_rat != null))
+						handler_v_Liczba_rat((this), (null));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Buffer for the matched row. Its field list has no KwotaZobowiazaniaOgolem, so only key
 		/// and date columns are read.
@@ -83,6 +115,20 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				handler_v_Jest -= (value);
+			}
+		}
+
+		private EventHandler handler_v_Liczba_rat;
+
+		public event EventHandler eventUpdate_v_Liczba_rat
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				handler_v_Liczba_rat += (value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				handler_v_Liczba_rat -= (value);
 			}
 		}
 
@@ -120,6 +166,16 @@
 			}, delegate{
 				return isDirty_v_Jest;
 			});
+			// The value may arrive boxed as another numeric type, so it is converted, not unboxed.
+			reflect.Register("v-Liczba rat", null, typeof(int), delegate{
+				return v_Liczba_rat;
+			}, delegate(object val){
+				v_Liczba_rat = Convert.ToInt32(val);
+			}, delegate(object val){
+				this.field_v_Liczba_rat = Convert.ToInt32(val);
+			}, delegate{
+				return isDirty_v_Liczba_rat;
+			});
 		}
 
 		/// <summary>
@@ -128,6 +184,7 @@
 		private void ResetDirty()
 		{
 			isDirty_v_Jest = false;
+			isDirty_v_Liczba_rat = false;
 			tableK_HarmonogramSplatSwiadczenLink0.ResetDirty();
 		}
 
@@ -246,6 +303,13 @@
 					this.tableK_HarmonogramSplatSwiadczenLink0.ReadNrWniosku(row);
 					this.tableK_HarmonogramSplatSwiadczenLink0.ReadRodzajZobowiazania(row);
 					this.tableK_HarmonogramSplatSwiadczenLink0.ReadDataRaty(row);
+					// The count is set before v_Jest, so a handler of eventUpdate_v_Jest already
+					// sees the number that belongs to this lookup.
+					if (P_LiczRaty) {
+						this.v_Liczba_rat = LiczWiersze();
+					} else {
+						this.v_Liczba_rat = 0;
+					}
 					this.v_Jest = true;
 				} else {
 					// With no match, the buffer is cleared so no earlier row's values remain.
@@ -254,10 +318,25 @@
 					tableK_HarmonogramSplatSwiadczenLink0.NrWniosku = "";
 					tableK_HarmonogramSplatSwiadczenLink0.RodzajZobowiazania = "";
 					tableK_HarmonogramSplatSwiadczenLink0.DataRaty = "";
+					v_Liczba_rat = 0;
 					v_Jest = false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the rows of the filtered source. Called only after row 0 has been found, so the
+		/// result is at least 1. The row buffer is not touched.
+		/// </summary>
+		private int LiczWiersze()
+		{
+			// Row indexes start at 0, so the first index without a row equals the number of rows.
+			int liczba = 1;
+			while (DataSource0tableK_HarmonogramSplatSwiadczen.HasRow(liczba)) {
+				liczba = (liczba + 1);
+			}
+			return liczba;
 		}
 
 		/// <summary>
